The achievement tests only look at an achievement's value at the moment it completes. Nothing pins down the value one event short of the goal, so an achievement that counts wrongly along the way (for example, double-counting and then clamping at the target) would still pass. Nothing checks how an unfinished achievement looks in the list either, or that partial progress stays silent on the menu button. I want the per-kind test to check the value just before completion. I also want a case that opens the list mid-way and checks the progress text there.

The theory EachKindCountsItsEventAndCompletesOnce fires an event `events - 1` times. It then only asserts that `a.completed` is still false and that no badge exists. After the last event it compares `achievementVal` against the final `value`. So the counting path is only seen at its end. An achievement that jumps by two per event and is clamped at the target would give the same final tuple, and so would one that starts from a wrong base. For achGold that means 5 events of 100 coins must give 500. Today a counter that reached 500 after three events, but was not yet marked completed, would still pass the first check.

The fix is to give the theory one more column: the value expected right before the final event. That value sits between `events` and `value` in the InlineData rows, because it is read between those two moments. It is `events - 1` for the plain counters: 19 for achFood, 9 for achKill, 4 for achKillSpecial, 2 for achDeath, and 0 for the one-shot purchases and baby events. achGold is the scaled case, 4 × 100 = 400. achLevel is the odd one. The doc comment already says it stores 5 after four level-ups, so it probably holds the level reached, and three level-ups leave it at 4. The before and after values for achLevel therefore differ by one, as for the others, but neither equals the event count.

I could add an extra loop that checks the value after every single event. But the rows describe achievements by their totals, and a per-step table would need a scale factor for achGold and an offset for achLevel. One intermediate point per kind catches a wrong base and a wrong step size without making the table hard to read. I replace the bare `Assert.False(a.completed)` with a tuple assertion of `(before, false)` against `(a.achievementVal, a.completed)`. That keeps the completed check and adds the value. It follows the tuple style the file already uses for the completion check.

For the one-event kinds the loop body never runs, so `before` checks the fresh value straight after `Hud.Start()`. That is a useful side effect: it pins down that a new session starts those counters at 0. For achHat, the present lines only require `completed == false` and no badge before `HatBeenBought()`. The new lines also require `achievementVal == 0`.

The second gap is the list. The first test reads row 1, "Treasure keeper", only at "0/500", and reads row 7 only in its done state. No test shows progress text that is neither zero nor complete. "Treasure keeper" with a target of 500 is probably the achGold entry, since achGold completes at 500. So I add a fact that fires the achGold event twice on a fresh session. A fresh session starts with no coins: the first test's comment says the 60 added coins are used up by the crown. The fact then opens the list and expects "200/500" in row 1.

That fact also checks the parts of the unfinished state that the theory does not cover. After `Host.Run(0.1f)`, the badge under "MainCanvas/OpenAchievements/New" must still be absent. The theory shows the badge needs game time to appear, so without advancing time the absence would prove nothing. The row must have no "Done" text. The first test already relies on `Hud.TextIn` returning null for a missing child ("Reward/Coins" after it vanishes, "Progress" on a done row), so `Assert.Null` on "Done" fits. The fact closes the list and ends with the usual `Hud.Errors` check.

Example with the present lines: for achGold the theory fires 4 events and only asserts `completed == false` and that no badge exists. With the new row ("achGold", 5, 400, 500) it also asserts `achievementVal == 400` at that point. For the new fact, two events give "200/500" in the Progress column and null in Done, and the first test's "0/500" case stays untouched.

The theory's signature gains a parameter in the middle. Every InlineData row gets the new value, and the doc comment above the rows has to describe the extra column, or it would become false. Nothing else in the file reads these parameters, and no helper names change.

@@ -88,29 +88,31 @@
     };
 
     /// <summary>
-    /// The columns are the events needed to complete and the value stored then. achGold reaches 5 ×
-    /// 100 coins = 500, and achLevel stores 5 after four level-ups.
+    /// The columns are the events needed to complete, the value stored one event short of that, and
+    /// the value stored then. achGold holds 4 × 100 = 400 and then reaches 5 × 100 coins = 500, and
+    /// achLevel stores 4 after three level-ups and 5 after four.
     /// </summary>
     [Theory]
-    [InlineData("achGold", 5, 500)]
-    [InlineData("achFood", 20, 20)]
-    [InlineData("achKill", 10, 10)]
-    [InlineData("achKillSpecial", 5, 5)]
-    [InlineData("achDeath", 3, 3)]
-    [InlineData("achLevel", 4, 5)]
-    [InlineData("achHat", 1, 1)]
-    [InlineData("achSkin", 1, 1)]
-    [InlineData("achHome", 1, 1)]
-    [InlineData("achBaby", 1, 1)]
-    [InlineData("achBabyGrows", 1, 1)]
-    public void EachKindCountsItsEventAndCompletesOnce(string name, int events, int value)
+    [InlineData("achGold", 5, 400, 500)]
+    [InlineData("achFood", 20, 19, 20)]
+    [InlineData("achKill", 10, 9, 10)]
+    [InlineData("achKillSpecial", 5, 4, 5)]
+    [InlineData("achDeath", 3, 2, 3)]
+    [InlineData("achLevel", 4, 4, 5)]
+    [InlineData("achHat", 1, 0, 1)]
+    [InlineData("achSkin", 1, 0, 1)]
+    [InlineData("achHome", 1, 0, 1)]
+    [InlineData("achBaby", 1, 0, 1)]
+    [InlineData("achBabyGrows", 1, 0, 1)]
+    public void EachKindCountsItsEventAndCompletesOnce(string name, int events, int before, int value)
     {
         Hud.Start();
         var a = Get(name);
         int achieved = 0;
         a.Achieved += x => achieved++;
         for (int i = 1; i < events; i++) Events[name]();
-        Assert.False(a.completed);
+        // One event short of the goal the value is already counted but the achievement is open.
+        Assert.Equal((before, false), (a.achievementVal, a.completed));
         Assert.Null(Host.Find("MainCanvas/OpenAchievements/New"));
         Events[name]();
         Assert.Equal((value, true, 1), (a.achievementVal, a.completed, achieved));
@@ -120,4 +122,23 @@
         Events[name]();
         Assert.Equal(1, achieved);
     }
+
+    [Fact]
+    public void PartialProgressShowsInListWithoutBadge()
+    {
+        Hud.Start();
+        Events["achGold"]();
+        Events["achGold"]();
+        Assert.False(Get("achGold").completed);
+        // Partial progress never brings the badge, even once game time advances.
+        Host.Run(0.1f);
+        Assert.Null(Host.Find("MainCanvas/OpenAchievements/New"));
+
+        Play.Click("MainCanvas/OpenAchievements");
+        Assert.Equal(("Treasure keeper", "200/500"), (Hud.TextIn(List, 1, "Name"), Hud.TextIn(List, 1, "Progress")));
+        // An unfinished row shows no done mark.
+        Assert.Null(Hud.TextIn(List, 1, "Done"));
+        Play.Click("MainCanvas/Achievements/Close");
+        Assert.Equal("", Hud.Errors);
+    }
 }
